GDBSQLQuery repeats itself. The invalid-workspace error, with its "Geodatabáze" detail text, is built the same way in two places. The expression that opens the temporary result table and stores it in _result is written out three times. The local path wraps a manual counter and continue/break inside an endless loop around the open-table retry, and manages the OLE DB connection by hand.

I would like the class tidied so that each of these exists only once and the retry reads plainly. Callers must see exactly the same behaviour: the same exceptions and texts, the same retry count and delay, and the same stored result table.

The class runs one SQL statement and then opens a table named _tempTableName that the statement is expected to create. It stores that table in _result so that Close can later delete it. Three code paths open this table: the cleanup at the start of ExecuteQuery, the local .mdb path, and the remote path. Each one repeats the full `(pWorkspace as IFeatureWorkspace).OpenTable(_tempTableName)` expression and assigns it to _result. The rejection of an unsupported workspace is also built twice, once in ExecuteQueryLocalGDB when the path does not contain ".mdb" and once in the default branch of the switch. Both build a StringWriter, call WriteLine with "Geodatabáze : '" plus the path plus "'", and throw EGDBSQLQuery with EXC_INVALID_WORKSPACE. Any future change to that detail text would have to be made twice and could easily drift.

I will add two small private helpers. The first builds the invalid-workspace exception from a workspace and returns it rather than throwing it, so each call site still reads `throw ...` and the compiler still sees the branch as terminating. This matters in the default branch of the switch, where a helper that threw by itself would leave the case falling through as far as the compiler knows. The helper keeps the StringWriter and WriteLine exactly as they are. The detail text therefore still ends with a line terminator, and the message is unchanged character for character. The stack trace is captured at the throw site in the caller, so it does not move either.

The second helper opens _tempTableName through IFeatureWorkspace, assigns the table to _result and returns it. This is the same expression the three call sites use today, and it has the same side effect of setting _result. That side effect is essential. ExecuteQuery relies on it before calling Close, and a caller that does `query.ExecuteQuery(server)` followed by `query.Close()` relies on it to have the table deleted afterwards.

In ExecuteQueryLocalGDB, the if/else around the connection string becomes a guard clause. If the path does not contain ".mdb", it throws the shared exception. Otherwise the connection string is built directly in its declaration. The condition is only negated, so the set of accepted paths is the same. The comment above it stays accurate. The OleDbConnection currently uses Open before a try, then a finally with Close. I will nest it in a using block around both Open and the command. Dispose closes the connection, so the normal path behaves as before. The one difference is that a connection whose Open throws is now also disposed. That is not visible to callers, and the exception still propagates unchanged.

The retry loop is the most awkward part. It is a `while (true)` with an outer counter, a try that assigns, a catch that sleeps, increments and continues, and a break after the try. I will rewrite it as a `for` loop with no condition. The try returns straight from the open helper. The catch rethrows when the COM error code is not -2147220655 or when i is 20, and otherwise falls through to the Thread.Sleep(500) at the bottom of the body. Because the loop has no condition, the compiler treats its end as unreachable, so no trailing return is needed and the old `return _result;` goes away.

I checked that the counts match. In the old loop, attempt 0 fails with the retried code, i is 0, so it sleeps and i becomes 1. This continues until the attempt made with i equal to 20 fails and is rethrown. That is 21 attempts and 20 sleeps of 500 ms. In the new loop, the attempt at i = 0 fails, the condition is false, it sleeps, and the increment makes i 1. The attempt at i = 20 fails, i == 20 holds, and the exception is rethrown. That is again 21 attempts and 20 sleeps, so the comment above the loop stays true as written. A COM error with any other code on the very first attempt is rethrown at once in both versions, without a sleep. A success on attempt k returns the table set in _result after k sleeps in both versions.

I considered two other options. One was dropping the `ref` from the local method's parameter, since the method never reassigns pWorkspace. The other was turning the error code and delay into named constants. The method is protected, though, so a derived class probably calls it with `ref`, and changing the signature could break that. I leave it alone. I also have no reliable meaning to give -2147220655 in a constant name, and the comment already explains the retry, so the literal stays.

ExecuteQueryRemoteGDB reduces to ExecuteSQL followed by returning the open helper's result. In ExecuteQuery, the cleanup try calls the helper and then Close, and every failure is still swallowed by the existing empty catch. The default branch of the switch becomes a single throw of the shared exception.

Here are two examples. First, a local workspace whose PathName is `C:\data\parcely.gdb`. Today it raises EGDBSQLQuery with EXC_INVALID_WORKSPACE and detail "Geodatabáze : 'C:\data\parcely.gdb'" followed by a newline. After the change it raises the same exception with the same text, now produced by the helper. A workspace of another type, such as a file-system workspace, still reaches the default branch and gets the same exception and text in the same form. Second, a local .mdb whose OpenTable fails twice with -2147220655 and then succeeds. Today that means two 500 ms sleeps and a returned table stored in _result. The new loop does exactly the same, returning from inside the try on the third attempt.

A test should pin down three things. The invalid-workspace message text must stay identical for both the local non-.mdb case and the default branch. After ExecuteQuery, Close must still delete the table, which shows that _result is still set by every path. The retry must be bounded: a persistent -2147220655 should surface after 21 attempts, while any other COM error code should surface immediately.

@@ -30,47 +30,47 @@
          _result = null;
       }
 
+      private static EGDBSQLQuery InvalidWorkspaceException(IWorkspace pWorkspace)
+      {
+         StringWriter sw = new StringWriter();
+         sw.WriteLine("Geodatabáze : '" + pWorkspace.PathName + "'");
+         return new EGDBSQLQuery(EGDBSQLQuery.EXC_INVALID_WORKSPACE, sw.ToString());
+      }
+
+      private ITable OpenResultTable(IWorkspace pWorkspace)
+      {
+         return _result = (pWorkspace as IFeatureWorkspace).OpenTable(_tempTableName);
+      }
+
       protected ITable ExecuteQueryLocalGDB(ref IWorkspace pWorkspace)
       {
-         string sConnection;
-
          // Only paths containing ".mdb" are accepted; any other local workspace, such as a file
          // geodatabase, raises EGDBSQLQuery with the path in the detail text.
-         if (pWorkspace.PathName.Contains(".mdb"))
+         if (!pWorkspace.PathName.Contains(".mdb"))
          {
-            sConnection = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User Id=admin;Password=;", pWorkspace.PathName);
+            throw InvalidWorkspaceException(pWorkspace);
          }
-         else
+
+         string sConnection = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User Id=admin;Password=;", pWorkspace.PathName);
+                   
+         using (OleDbConnection myConnection = new OleDbConnection(sConnection))
          {
-            StringWriter sw = new StringWriter();
-            sw.WriteLine("Geodatabáze : '" + pWorkspace.PathName + "'");
-            throw new EGDBSQLQuery(EGDBSQLQuery.EXC_INVALID_WORKSPACE, sw.ToString());
-         }
-                   
-         OleDbConnection myConnection = new OleDbConnection(sConnection);
-         myConnection.Open();
-                    
-         try
-         {
+            myConnection.Open();
+
             using (OleDbCommand myCommand = new OleDbCommand(_sqlString, myConnection))
             {
                myCommand.ExecuteNonQuery();
             }
          }
-         finally
-         {
-            myConnection.Close();
-         }
   
          // Opening the new table is retried while the COM error keeps this one code: up to 20
          // retries 500 ms apart, about 10 seconds in all. The 21st failure, or any other error, is
          // rethrown.
-         int i = 0;
-         while (true)
+         for (int i = 0; ; i++)
          {
             try
             {
-               _result = (pWorkspace as IFeatureWorkspace).OpenTable(_tempTableName);
+               return OpenResultTable(pWorkspace);
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
@@ -78,25 +78,17 @@
                {
                   throw;
                }
-               else
-               {
-                  Thread.Sleep(500);
-                  i++;
-                  continue;
-               }
             }
 
-            break;
+            Thread.Sleep(500);
          }
-
-         return _result;
       }
 
       protected ITable ExecuteQueryRemoteGDB(IWorkspace pWorkspace)
       {
          pWorkspace.ExecuteSQL(_sqlString);
 
-         return _result = (pWorkspace as IFeatureWorkspace).OpenTable(_tempTableName);
+         return OpenResultTable(pWorkspace);
       }
 
       public ITable ExecuteQuery(IWorkspace pWorkspace)
@@ -105,7 +97,7 @@
          // open, for instance when no such table exists, is silently ignored.
          try
          {
-            _result = (pWorkspace as IFeatureWorkspace).OpenTable(_tempTableName);
+            OpenResultTable(pWorkspace);
             Close();
          }
          catch (System.Exception)
@@ -119,9 +111,7 @@
             case esriWorkspaceType.esriRemoteDatabaseWorkspace:
                return ExecuteQueryRemoteGDB(pWorkspace);
             default:
-               StringWriter sw = new StringWriter();
-               sw.WriteLine("Geodatabáze : '" + pWorkspace.PathName + "'");
-               throw new EGDBSQLQuery(EGDBSQLQuery.EXC_INVALID_WORKSPACE, sw.ToString());
+               throw InvalidWorkspaceException(pWorkspace);
          }            
       }
 
